When the supplementary reinforcement proof gets an existing-reinforcement list that is too short or holds an entry of the wrong kind, it dies on a bare index or cast error, with some anchors already recalculated. It fails just as obscurely when no anchor can serve as reference. These failures should say what is wrong, and an unsuitable list should leave every anchor's temporary proof untouched.

There are two spots where this class lets the runtime report a problem it could describe itself. In Proof, anchorIndex is set to -1 and a loop then looks for the anchor with the smallest a. Nothing checks the result before rail.Anchors[anchorIndex] is read, so if no anchor qualifies the index is -1 and the lookup fails, probably with an out-of-range exception that says nothing about reinforcement. In ProofCEN, the list is indexed by anchor and each non-null entry is cast to ISupplementaryReinforcementEOTAAUS inside the same loop that stores results.

The ProofCEN case is the worse one, because the failure comes halfway. Take three anchors and a list whose entry 0 is fine, entry 1 is some other ISupplementaryReinforcement type and entry 2 is null. Today anchor 0 gets a new SupplementaryReinforcement in its TempProofs, then the cast for anchor 1 throws InvalidCastException. With the check up front, the same list gives an ArgumentException that names index 1, the actual type and the expected one, and no anchor has been written. Likewise, two valid entries for three anchors now compute anchors 0 and 1 before existingReinforcement[2] fails; afterwards the message states 2 entries against 3 anchors before anything is computed.

I check the whole list first instead of wrapping the cast in the loop, since a better message inside the loop would still leave the half-updated state. Treating a wrong type as null would also avoid the exception, but it would silently drop a reinforcement that the caller asked for. For the missing reference I considered a plain return, but that would hide a rail that should have been reinforced behind an apparently normal result. I prefer an InvalidOperationException that carries maxBetaMax and the limit, so whoever reads it can see how far over the rail is.

Some inputs must keep working. The all-null list still returns before any check, even if it is shorter than the anchor count. Null entries in an otherwise valid list still leave the stored reinforcement alone. A list longer than the anchor count is accepted today because the extra entries are never read in the anchor loop, so I only reject Count below rail.Anchors.Count. The loop comment that says the cast throws has to change, because the check now catches that earlier. CalculationEOTAAUS constructs this strategy with just the application service, and the constructor is not involved.

What a caller can notice is the exception type: a wrong entry gives ArgumentException instead of InvalidCastException, a short list gives ArgumentException itself instead of ArgumentOutOfRangeException, and a missing reference gives InvalidOperationException. Whether anything catches the old types still has to be checked, though I doubt it. Tests should pin down the two bad lists above, including that anchor 0 keeps its previous reinforcement, plus a longer list and an all-null short list that pass as before, and a rail where no anchor qualifies as reference.

@@ -89,7 +89,8 @@
             //Determine anchor with max. depth
             anchorIndex = -1;
             // Keeps the anchor whose EOTAAUS reinforcement has the smallest a; other reinforcement
-            // types are passed over, and ties keep the first index.
+            // types are passed over, and ties keep the first index. The index stays -1 when no
+            // anchor qualifies.
             double maxSupplementaryReinforcement = double.MaxValue;
             for (int i = 0; i < rail.Anchors.Count; i++)
             {
@@ -103,6 +104,12 @@
                 }
             }
 
+            // Returning silently would hide that a rail above the limit got no reinforcement.
+            if (anchorIndex < 0)
+                throw new InvalidOperationException(string.Format(
+                    "No anchor of the rail has a supplementary reinforcement that can serve as reference, although the maximum utilization {0} reaches the limit {1}.",
+                    maxBetaMax, ProgramProperties.MaxStressUtilization));
+
             var proof = rail.Anchors[anchorIndex].Proof as IAnchorProofEOTA;
 
             // The variable named supplementaryReinforcementCEN holds the EOTAAUS reference; any
@@ -145,9 +152,24 @@
 
         private void ProofCEN(IRail rail, double dx, List<ISupplementaryReinforcement> existingReinforcement)
         {
-            // An all-null list returns without touching MaxProofs or the occupancy rate; the list
-            // must have an entry for each anchor index.
+            // An all-null list returns without touching MaxProofs or the occupancy rate; any other
+            // list must have an entry for each anchor index.
             if (existingReinforcement.All(n => n == null)) return;
+
+            // The whole list is checked before the first anchor is computed, so an unsuitable list
+            // leaves the temporary proofs of all anchors as they were.
+            if (existingReinforcement.Count < rail.Anchors.Count)
+                throw new ArgumentException(string.Format(
+                    "The list of existing reinforcements has {0} entries, but the rail has {1} anchors.",
+                    existingReinforcement.Count, rail.Anchors.Count), "existingReinforcement");
+
+            for (int i = 0; i < rail.Anchors.Count; i++)
+            {
+                if (existingReinforcement[i] != null && !(existingReinforcement[i] is ISupplementaryReinforcementEOTAAUS))
+                    throw new ArgumentException(string.Format(
+                        "The existing reinforcement at anchor index {0} is of type {1}, but {2} is expected.",
+                        i, existingReinforcement[i].GetType().Name, typeof(ISupplementaryReinforcementEOTAAUS).Name), "existingReinforcement");
+            }
 
             SupplementaryReinforcementStrategyEOTAAUS ssupplementaryReinforcementStrategy = new SupplementaryReinforcementStrategyEOTAAUS(applicationService, CalculationModel);
 
@@ -157,8 +179,8 @@
                 var anchor = rail.Anchors[i];
                 var anchorProof = anchor.Proof as IAnchorProofEOTA;
 
-                // Non-null entries must be ISupplementaryReinforcementEOTAAUS, or the explicit
-                // cast throws; null entries leave the stored reinforcement as it was.
+                // The check above guarantees the type of non-null entries; null entries leave the
+                // stored reinforcement as it was.
                 if (existingReinforcement[i] != null)
                     anchorProof.TempProofs.ShearAnchorProof.SupplementaryReinforcement = ssupplementaryReinforcementStrategy.Proof(rail, i, dx, (ISupplementaryReinforcementEOTAAUS)existingReinforcement[i]);
             }
